When driving the game from typed lines, I have to guess how many frames something takes: to reach a victory banner or the end of an attack, I type a frame count, overshoot or fall short, and try again. I want a line to be able to say "keep playing until this named object is on screen", with the usual keys and clicks held meanwhile and an optional leading count as the limit. If the object never shows up within the limit, the output should say so. Today such a word is not understood at all: it is taken for a key name, which stops the program.

The host reads one line at a time. A leading integer is the number of frames to play, `click:` words press buttons each frame, and every other word that is not an integer is passed to `Enum.Parse<KeyCode>` and held for those frames. After each frame it prints the screen if it has changed. The only way to wait for an event is to pick a number up front. A word the loop does not know, such as `until:RedWin`, reaches `Enum.Parse` and throws, which ends the whole session.

I want a third kind of word, `until:Name`. The line keeps playing frames, with its keys held and its clicks repeated, until an object called Name is shown. The leading integer, when there is one, stays the maximum number of frames. Without it, I need some limit so a typo cannot hang the host, and 1000 frames is generous for this small fight. When the limit runs out, a line `no Name after N frames` tells the reader that the wait failed rather than leaving them to notice that nothing happened.

"Shown" should mean exactly what `Game.Screen` lists: an object with an enabled SpriteRenderer, Image or Text, or any object with an Animator. That predicate currently lives as a lambda inside `Screen`. I will move it into a private `IsShown(GameObject)` that both `Screen` and a new public `Game.Shows(string name)` use, so the two can never disagree about what counts as visible. `Shows` must not require the GameManager the way `Screen` does. Waiting for the Play button on the menu, or for `Heros` once Fight loads, should work from any scene, so it just scans `Engine.Live()` for a matching name.

I considered checking for the target after each frame inside the body and breaking out. It is simpler to put the test in the loop condition, ahead of each frame. That also settles an edge case: if the object is already shown when the line starts, zero frames are played and nothing is printed. This matches the meaning of "until". Because the counter has to outlive the loop for the message, `i` becomes a `played` variable declared before the `for`.

The key filter must skip `until:` words the same way it skips `click:` words, or the old exception comes back. The count expression becomes a nested conditional. A parsed leading integer wins. Otherwise it is 1000 when there is a target and 1 when there is not. Lines without `until:` therefore still play the same single frame or counted frames as today. Only the first `until:` word on a line counts. A bare `until:` names the empty string, finds nothing, and runs to the limit before reporting, which is acceptable.

Two examples. From the menu, `click:Play until:Heros` currently throws on `Enum.Parse<KeyCode>("until:Heros")` and the program stops. With the new lines, the first frame clicks Play. Fight then probably loads, and `Heros` has an Animator, so the check before the second frame ends the line after one frame, with that frame's screen printed as usual. At the start of the fight, a bare `until:RedWin` with no keys plays up to 1000 frames. If nobody wins, it prints `no RedWin after 1000 frames`. If the game quits along the way, the message is suppressed because the message's own `!Application.hasQuit` check skips it, and the final `quit` already explains it.

The header comment says the host plays one frame per line typed. That was already loose once counts existed, and it becomes plainly wrong with `until:`, so it has to describe all three forms. `Screen`'s output and its null return before Fight stay the same. Only the predicate moves. `Start` and `Click` are untouched, so the existing test calls keep behaving as they do.

A test should pin down several things. `Shows("Play")` is true on the menu and false for a disabled `RedWin`. A line whose target is already shown plays no frames. A capped wait that fails reports the exact number of frames it played. Lines made only of keys and counts print the same frames as before.

@@ -1,5 +1,6 @@
 // The host's part of the game: builds the Menu and Fight scenes in code (in place of Unity's scene files),
-// plays one frame for each line typed, and prints what the screen would show.
+// plays the frames each line asks for (one, a leading count, or until:Name until that object shows),
+// and prints what the screen would show.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,11 @@
 for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    var count = words.Length > 0 && int.TryParse(words[0], out var held) ? held : 1;
-    var keys = words.Where(word => !word.StartsWith("click:") && !int.TryParse(word, out _)).Select(Enum.Parse<KeyCode>).ToArray();
-    for (var i = 0; i < count && !Application.hasQuit; i++)
+    var until = words.FirstOrDefault(word => word.StartsWith("until:"))?.Substring(6);
+    var count = words.Length > 0 && int.TryParse(words[0], out var held) ? held : until != null ? 1000 : 1;
+    var keys = words.Where(word => !word.StartsWith("click:") && !word.StartsWith("until:") && !int.TryParse(word, out _)).Select(Enum.Parse<KeyCode>).ToArray();
+    var played = 0;
+    for (; played < count && !Application.hasQuit && (until == null || !Game.Shows(until)); played++)
     {
         foreach (var word in words.Where(word => word.StartsWith("click:")))
         {
@@ -25,6 +28,10 @@
         {
             Console.WriteLine($"frame {Engine.frameCount} {last = screen}");
         }
+    }
+    if (until != null && !Application.hasQuit && !Game.Shows(until))
+    {
+        Console.WriteLine($"no {until} after {played} frames");
     }
 }
 if (Application.hasQuit)
@@ -62,9 +69,20 @@
             return null;
         }
         var shown = Engine.Live()
-            .Where(obj => new Behaviour[] { obj.GetComponent<SpriteRenderer>(), obj.GetComponent<Image>(), obj.GetComponent<Text>() }.Any(part => part != null && part.enabled) || obj.GetComponent<Animator>() != null)
+            .Where(IsShown)
             .Select(obj => $" | {obj.name} {(Vector2)obj.transform.position} {obj.GetComponent<Animator>()?.state}".TrimEnd());
         return $"hero={manager._heroLife.value} boss={manager._bossLife.value}" + string.Concat(shown);
+    }
+
+    /// <summary>Whether a live object of that name shows something, as <see cref="Screen"/> would list it.</summary>
+    public static bool Shows(string name)
+    {
+        return Engine.Live().Any(obj => obj.name == name && IsShown(obj));
+    }
+
+    private static bool IsShown(GameObject obj)
+    {
+        return new Behaviour[] { obj.GetComponent<SpriteRenderer>(), obj.GetComponent<Image>(), obj.GetComponent<Text>() }.Any(part => part != null && part.enabled) || obj.GetComponent<Animator>() != null;
     }
 
     private static void Menu()
